The binary and binarywithkey verbs accept a precomputed digest through --hash but sign whatever bytes the file holds. A truncated file, a hex-text dump or a digest from another algorithm is signed as if it were a SHA-256 digest, silently producing an unusable signature file. Both verbs should refuse a hash file whose length does not fit the digest algorithm, and write no output.

In RunBinary and RunBinaryKey, the firmware path hashes the file with the algorithm named by hashAlgoName, which is always SHA-256. The --hash path reads the file with System.IO.File.ReadAllBytes and passes the bytes straight to ComputeBinarySignature or ComputeBinarySignatureRAW, still labelled SHA-256. The comment in RunBinary admits nothing checks that the bytes are 32 long, and RunBinaryKey has the same gap without saying so. The signer helpers are told the data is a SHA-256 digest. Depending on the key type, the signature library probably either rejects the length deep inside with an unclear message or signs it happily. ECDSA in particular signs input of any length, so the user gets a signature file that no device will verify.

The fix belongs where the digest is read, because only there do we know the bytes came from outside and not from our own hashing. I take the expected size from the algorithm itself, HashAlgorithm.Create(hashAlgoName.Name).HashSize / 8, rather than a literal 32. That keeps the check tied to hashAlgoName if the algorithm ever changes, and it uses the same factory call the firmware branch already makes. Since this instance is only queried, I dispose it in a using block. A shared helper for both verbs would be tidy, but the two methods already repeat the whole firmware/hash block inline. Mirroring that keeps the change local and readable. The RunBinary comment becomes false, so it is rewritten to describe the new check.

The error is a plain Exception with the file name, actual length, algorithm name and expected length, ending in " !" like the not-found messages here. Main catches it, prints the message in red, and returns 1. The check runs before any signing and before WriteAllBytes, so no signature file is created. The firmware branch is untouched, because its digest comes from ComputeHash and always has the right size. RunCMS with --hash is not changed. That path hands a stream to ComputeCMS, which probably does its own handling, and its enveloping restriction shows it treats hashes differently.

For example, a hash file with the 20 bytes of a SHA-1 digest currently goes to the signer as a "SHA-256" digest. With the new lines, the run stops with "Hash file 'fw.sha1' holds 20 bytes, SHA256 needs 32 !" and exit code 1. A 64-byte file holding the hex text of a SHA-256 digest fails the same way. A 32-byte file written by the hash verb passes exactly as today, so the existing binary round trip from hash to "-h" keeps returning 0.

A test should cover both verbs. It should give a wrong-length hash file, assert exit code 1 and the message on stderr, and check that the output path does not exist. A second test should confirm that a file produced by the hash verb still signs successfully in both DER and --raw modes.

@@ -166,9 +166,16 @@
                     firmwareHash = HashAlgorithm.Create(hashAlgoName.Name).ComputeHash(fs);
                 }
             } else if (opts.HashFile != null) {
-                // The hash file's bytes are passed on unchanged. Nothing checks that they are 32
-                // bytes, the size of a SHA-256 digest, although hashAlgoName still says SHA-256.
+                // The hash file's bytes are passed on as the digest, so their length must match
+                // the digest size of hashAlgoName (32 bytes for SHA-256). A truncated file or a
+                // digest of another algorithm would otherwise be signed as if it were SHA-256.
                 firmwareHash = System.IO.File.ReadAllBytes(opts.HashFile);
+                int expectedHashSize;
+                using (HashAlgorithm hashAlgo = HashAlgorithm.Create(hashAlgoName.Name)) {
+                    expectedHashSize = hashAlgo.HashSize / 8;
+                }
+                if (firmwareHash.Length != expectedHashSize)
+                    throw new Exception("Hash file '" + opts.HashFile + "' holds " + firmwareHash.Length + " bytes, " + hashAlgoName.Name + " needs " + expectedHashSize + " !");
             } else {
                 throw new Exception("Either Firmware or Hash must be specified");
             }
@@ -206,7 +213,14 @@
                     firmwareHash = HashAlgorithm.Create(hashAlgoName.Name).ComputeHash(fs);
                 }
             } else if (opts.HashFile != null) {
+                // Same digest size check as RunBinary.
                 firmwareHash = System.IO.File.ReadAllBytes(opts.HashFile);
+                int expectedHashSize;
+                using (HashAlgorithm hashAlgo = HashAlgorithm.Create(hashAlgoName.Name)) {
+                    expectedHashSize = hashAlgo.HashSize / 8;
+                }
+                if (firmwareHash.Length != expectedHashSize)
+                    throw new Exception("Hash file '" + opts.HashFile + "' holds " + firmwareHash.Length + " bytes, " + hashAlgoName.Name + " needs " + expectedHashSize + " !");
             } else {
                 throw new Exception("Either Firmware or Hash must be specified");
             }
